The how-to videos item in the main menu always opens one fixed web address through the shell, and nothing outside the menu can change that. A host cannot point the item at a different videos page, for example a mirror or a localised one, without changing the control itself. It also cannot show the page its own way, such as in an embedded browser, instead of launching an external one. The menu should let the host set the address in XAML or code and rejects anything that is not a web page. Before launching the page, the menu should offer the host the chance to show it itself.

Today the how-to videos handler does one thing. `mniHowToVideos_Click` calls `showWebPage` with a string literal, and `showWebPage` hands that string to `Process.Start`. The shell opens it with whatever is registered for the scheme. The address lives only in that call, so the only way to change it is to change the control. A host has no way to learn that the item was clicked, because this is the one menu item that raises neither a plain event nor the shared routed event.

The other menu items show the two patterns the control already uses. Package commands raise parameterless C# events that the host subscribes to. The master view wires `SaveSMSFile`, `AddRule`, `DropRule`, `PrintSMS` and `EmailSMS` to its own handlers. The remaining items go through `RaiseNGActionRoutedEvent` with a `GlobalEnumerations.GlobalActions` value. The obvious move would be to route the videos item through that routed event too. But the enumeration is defined elsewhere, and I should not invent a member for it. A routed event would also lose the address, because the args only carry `ConfigMenuAction`.

So I give the control two things. The first is a dependency property, `HowToVideosAddress`, that holds the page address. The second is a plain event, `HowToVideosRequested`, following the same delegate-per-event style as the package events. A dependency property rather than a plain CLR property matters here. It means the host can set the address in XAML or bind it, which is the natural place for this kind of configuration on a `UserControl`. The default value of the property is exactly the literal the handler passes today. So a host that does nothing still opens the same page.

The property is registered with a `ValidateValueCallback`. The item is labelled as a video page, and the existing `catch` for `Win32Exception` names its exception `noBrowser`. So the callback accepts only an absolute address with the http or https scheme. `Uri.TryCreate` with `UriKind.Absolute` rejects relative strings and returns false for a null string, so null is refused as well. When validation fails, WPF's `SetValue` throws `ArgumentException` at the point of assignment. That is where a mistake in host configuration belongs, not much later when a user clicks the item and the shell does something unexpected. The default value is validated at registration too, and it passes.

The event carries an `EventArgs` subclass with the address as a `Uri` and a settable `Handled` flag. I nest it inside `MainMenu`, next to the delegate types, to keep the control's public surface in one place. The delegate follows the usual (sender, args) shape rather than the parameterless shape of the package delegates. The subscriber needs the address and a way to answer back, and a parameterless delegate has no room for either.

The click handler now reads `HowToVideosAddress` once into a local. It passes that value to a private helper that raises the event, and returns early if the helper reports the request handled. Otherwise it calls `showWebPage` with the same local. Reading the property once means the address given to subscribers and the address given to the shell are the same string, even if a subscriber changes the property during the callback.

The helper copies `HowToVideosRequested` into a local before testing it. If nobody subscribes, it returns false and builds no `Uri` at all, so the no-subscriber path does the same work as today. This null check is required by the new event. Unlike `SaveSMSFile` and its siblings, nothing in the program is known to subscribe to it, and calling it unguarded would throw on every click. I leave the existing unguarded invocations of the package events alone. They are a separate matter, and the master view subscribes to all of them.

Building `new Uri(address)` inside the helper is safe. The validate callback guarantees that every stored value parses as an absolute URI, so the constructor cannot throw for a value that got past `SetValue`.

`showWebPage` itself stays as it is. Its two `catch` clauses keep their behaviour: a `Win32Exception` is shown only for that one error code, and any other exception is shown through `MessageBox.Show`. The comment inside it about the shell opening the URL with its default handler remains true, since the shell is still what runs on the unhandled path. The file's header comment said the videos item opens a web page directly, which will no longer be the whole story. I rewrite that sentence to describe the offer to subscribers and where the address comes from.

Take the default case as the first example. The host sets nothing and subscribes to nothing. Today a click calls `Process.Start` with the literal. Afterwards the property returns the same literal, the helper sees no subscriber and returns false, and `showWebPage` receives the identical string. So the observable behaviour is unchanged.

Second example: a host sets `HowToVideosAddress` to an https address on its own site and subscribes with a handler that loads `e.Address` into an embedded browser and sets `e.Handled` to true. A click raises the event with a `Uri` for that address. The handler sets the flag, the helper returns true, the click handler returns, and `Process.Start` is never called. If the same handler leaves `Handled` false, for instance because it only logs the request, the click falls through to `showWebPage` with the host's address.

Third, the rejection cases. Setting the property to "videos.html" fails `TryCreate` as a relative string. Setting it to an ftp or file address parses but fails the scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Both throw `ArgumentException` from the setter, and the property keeps its previous value. Setting it in XAML fails the same way during load.

Nothing else in the program has to change. The existing subscriptions use the five package delegates and events, whose names and signatures stay exactly as they are. The new members are additive. The routed-event path and every `GlobalActions` value it raises are untouched.

A test should pin down five things. The default value equals the previous literal. A relative address and a non-web scheme are refused with `ArgumentException` and leave the old value in place. With no subscriber, the click reaches `showWebPage` with the current property value. A subscriber receives that same address as `e.Address`. And setting `Handled` suppresses the launch, while leaving it false does not.

@@ -3,7 +3,10 @@
  * Package-editing commands (save, add rule, drop rule, print, email) raise plain C# events that a
  * host subscribes to. The remaining items raise one shared routed event whose arguments carry a
  * GlobalEnumerations.GlobalActions value, so any handler for that routed event on the element's
- * route can act on the menu choice. The how-to videos item opens a web page directly.
+ * route can act on the menu choice. The how-to videos item first offers its page address to
+ * HowToVideosRequested subscribers; if none of them marks the request handled, the page is
+ * opened through the shell. The address comes from the HowToVideosAddress dependency
+ * property, which a host may set in XAML or code and which defaults to the vendor page.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,12 @@
         public delegate void PrintSMSDelegate();
 
         public delegate void EmailPackageDelegate();
+
+        /// <summary>
+        /// Signature of the HowToVideosRequested event. Subscribers receive the page address
+        /// and may set Handled to stop the menu from opening the page itself.
+        /// </summary>
+        public delegate void HowToVideosRequestedDelegate(object sender, HowToVideosRequestedEventArgs e);
         
         public MainMenu()
         {
@@ -43,6 +52,12 @@
         public event MainMenu.PrintSMSDelegate PrintSMS;
 
         public event MainMenu.EmailPackageDelegate EmailSMS;
+
+        /// <summary>
+        /// Raised when the how-to videos item is clicked, before the page is opened. A host
+        /// that shows the page itself (for example in an embedded browser) sets Handled.
+        /// </summary>
+        public event MainMenu.HowToVideosRequestedDelegate HowToVideosRequested;
         
         private void mnuSave_Click(object sender, RoutedEventArgs e)
         {
@@ -157,9 +172,35 @@
             this.RaiseEvent(actionRoutedEventArgs);
         }
 
+        /// <summary>
+        /// Address opened by the how-to videos item. Only absolute http or https addresses are
+        /// accepted; any other value makes the assignment throw ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty HowToVideosAddressProperty =
+            DependencyProperty.Register(
+                "HowToVideosAddress",
+                typeof(string),
+                typeof(MainMenu),
+                new PropertyMetadata("http://www.scannervendor.example/scannerhowtovideos"),
+                new ValidateValueCallback(IsValidHowToVideosAddress));
+
+        /// <summary>
+        /// CLR wrapper for HowToVideosAddressProperty.
+        /// </summary>
+        public string HowToVideosAddress
+        {
+            get { return (string)GetValue(HowToVideosAddressProperty); }
+            set { SetValue(HowToVideosAddressProperty, value); }
+        }
+
         private void mniHowToVideos_Click(object sender, RoutedEventArgs e)
         {
-            showWebPage("http://www.scannervendor.example/scannerhowtovideos");
+            // Read once so subscribers and the shell see the same address.
+            string address = this.HowToVideosAddress;
+            // A subscriber that handles the request takes over showing the page.
+            if (this.OnHowToVideosRequested(address))
+                return;
+            showWebPage(address);
         }
 
         private void showWebPage(string URL)
@@ -182,6 +223,29 @@
             }
         }
 
+        private bool OnHowToVideosRequested(string address)
+        {
+            // Unlike the package events, nothing is required to subscribe here, so an empty
+            // event simply lets the menu open the page itself.
+            MainMenu.HowToVideosRequestedDelegate handler = HowToVideosRequested;
+            if (handler == null)
+                return false;
+            // The validate callback guarantees the stored address parses as an absolute Uri.
+            HowToVideosRequestedEventArgs args = new HowToVideosRequestedEventArgs(new Uri(address));
+            handler(this, args);
+            return args.Handled;
+        }
+
+        private static bool IsValidHowToVideosAddress(object value)
+        {
+            // The item promises a web page, so only absolute http and https addresses are
+            // accepted; null and relative strings fail TryCreate.
+            Uri uri;
+            if (!Uri.TryCreate(value as string, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         private void mnOpenStatsFile_Click(object sender, RoutedEventArgs e)
         {
             // Opening a stats file and opening statistics raise separate actions.
@@ -192,5 +256,27 @@
         {
             this.RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions.MNU_ACTION_OPEN_STATISTICS);
         }
+
+        /// <summary>
+        /// Arguments for HowToVideosRequested.
+        /// </summary>
+        public class HowToVideosRequestedEventArgs : EventArgs
+        {
+            public HowToVideosRequestedEventArgs(Uri address)
+            {
+                this.Address = address;
+            }
+
+            /// <summary>
+            /// The page the menu is about to open.
+            /// </summary>
+            public Uri Address { get; private set; }
+
+            /// <summary>
+            /// Set to true when the subscriber has shown the page itself; the menu then does
+            /// not open it.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
     }
 }
